An assembly named on an element should apply to type names only until that element ends. Today a list or array item that carries its own type and assembly leaves that assembly active for the items after it and, once several have done so, for whatever follows the collection, so later types are looked up in the wrong place. Reading a Type from an element that is absent also closes the enclosing element. Each assembly should end with its own node, including when the current node is read without a name, even with nothing opened. A missing Type element should return false and keep the value.

The rule I want to hold is simple: an assembly pushed while a node's type is read goes away when that node is finished. The bookkeeping is one ElementFrame per open element, with an AssemblyPushed flag that CloseElement checks before it pops a single entry from _assemblyStack. That works as long as each node that can push an assembly owns a frame, and two paths break that assumption.

The first is the null-name path. ReadObject, ReadCollection and ReadArray all skip OpenElement when propertyName is null, because the caller has already expanded the node; the comment on ReadObject names list and array items as the case. If no type is passed they still call GetElementType, and its comment says the push is flagged on the innermost open frame. For an item, that frame belongs to the surrounding collection. At the end, CloseElement(null) does nothing, so the item's assembly stays on the stack.

Since the flag is a bool, several items collapse into one mark. Take a collection element without attributes, with MainAssembly on top, holding three items: the first has a type with assembly PluginA, the second a type with assembly PluginB, the third only a type name. Today the stack grows to MainAssembly, PluginA, PluginB, and the third item's type is looked up in PluginB. When the collection closes, one entry is popped, so PluginA remains on top for everything read afterwards in the parent.

With a frame per item, the same input behaves as the elements read. PluginA is pushed for the first item and popped when it ends, PluginB likewise, and the third name resolves in MainAssembly. After the collection closes, the stack holds only MainAssembly, exactly as before the collection was opened. If the collection itself names an assembly, its own frame carries that push and the items inherit it, which is what nesting ought to mean.

The second path is the Type overload of Read. It ignores the result of OpenElement. Suppose an element Column is open and Read("EditorType", ref t) runs with no EditorType below it. Nothing is opened, so GetElementType looks at the attributes of Column, and CloseElement then pops the frame of Column and collapses it. The call returns true, the caller carries on at the wrong level, and its own later CloseElement takes yet another frame or throws on an empty stack. The call should return false before touching anything, leaving t as it was, like ReadObject, which already gives up when OpenElement fails.

For the null-name path I make the three methods always own a frame. A private EnterElement takes the name: with a name it is OpenElement, and with null it pushes a frame whose Node is null. Each method then ends in a plain CloseElement, and the private overload that skipped the close for a null name has no purpose left. CloseElement pops the frame and its assembly as now, but collapses only when the frame has a node, because with a null name whoever expanded the node also collapses it.

I considered pushing a frame inside each item loop instead. That would cover lists and arrays, but ReadObject, ReadCollection and ReadArray are public and accept null from anyone, so an object that calls one of them on its current node during Load would still charge its assembly to someone else's frame. Turning the flag into a counter would bring the stack back to its earlier depth when the collection closes, yet the third item above would still resolve in PluginB. Putting the frame where the type is read settles both.

Close needs a matching adjustment. It walks whatever is left on _nodeStack after an interrupted read and calls CloseValue for each entry, and CloseValue is overridden in PersistXmlRead and XmlDocumentTextReader. A frame without a node gives them nothing to release, so Close skips those. Frames made by OpenElement always have a node, so they are still handed over in the same order. What is handed over is the frame and not its node, which looks odd to me, but those overrides have to be checked before that is touched, and it is a separate matter.

There is one more difference at the outermost level. Reading the current node with a null name and no element open today leaves GetElementType without a frame to flag, which its comment rules out. Now the call brings its own frame, so a type and assembly pair there works and is undone afterwards. I see no reason to keep that case failing.

I leave wasRead alone in ReadCollection and ReadArray. Both report true even when the named element is missing, which is questionable, but it concerns what callers are told rather than how long an assembly lasts, and callers may depend on it. Existing data deserves a check too: if the writing side omits the assembly on an item merely because the previous sibling named the same one, such files have relied on the leak. The comment on the Type overload already says a push does not outlive its element, so the writer probably follows the same rule, but that should be confirmed.

Tests should pin the three-item collection above, asserting both the type of the third item and that a bare type name read after the collection resolves in MainAssembly. The same should be done for an array, and for a collection that names its own assembly, where items without one must inherit it. A nested case, where an item's Load reads its current node again with a null name, should end with the stack at its starting depth.

For the Type overload, a test should open an element, read a missing Type from it, and check three things: the result is false, the variable keeps its earlier value, and a sibling value inside the open element can still be read before one CloseElement succeeds. An interrupted read followed by Close is worth a case as well, confirming that CloseValue is called once per element opened by name and never for an item read with a null name.

@@ -39,7 +39,8 @@
 		/// </summary>
 		private Stack<Assembly> _assemblyStack;
 		/// <summary>
-		/// One frame per open element. A frame records whether opening it pushed an assembly, so
+		/// One frame per open element, plus one for every read of a node that the caller had
+		/// already expanded. A frame records whether reading its type pushed an assembly, so
 		/// CloseElement can pop exactly that one.
 		/// </summary>
 		private Stack<ElementFrame> _nodeStack;
@@ -87,15 +88,16 @@
 		#region Close/Dispose
 
 		/// <summary>
-		/// Hands each frame still on the node stack, newest first, to CloseValue. The stack is not
-		/// emptied here; Start clears it on the next run.
+		/// Hands each frame still on the node stack that holds a node, newest first, to CloseValue.
+		/// A frame without a node has nothing of its own to release and is skipped. The stack is
+		/// not emptied here; Start clears it on the next run.
 		/// </summary>
 		public virtual void Close()
 		{
-			foreach (object oldValue in _nodeStack)
-			{
-				if (oldValue != null)
-					CloseValue(oldValue);
+			foreach (ElementFrame frame in _nodeStack)
+			{
+				if (frame.Node != null)
+					CloseValue(frame);
 			}
 		}
 
@@ -306,20 +308,23 @@
 
 		/// <summary>
 		/// Opens the element only to read its type attributes. Closing it pops any assembly that
-		/// GetElementType pushed, so the push does not outlive the element.
+		/// GetElementType pushed, so the push does not outlive the element. When the element is
+		/// missing, the enclosing one stays open, value is kept and false is returned.
 		/// </summary>
 		public bool Read(string propertyName, ref Type value)
 		{
-			OpenElement(propertyName);
+			if (OpenElement(propertyName) == false)
+				return false;
 			value = GetElementType();
-			CloseElement(propertyName);
+			CloseElement();
 			return true;
 		}
 
 		/// <summary>
 		/// Only a type and assembly pair pushes an assembly, and the push is flagged on the
-		/// innermost open frame, so an element must be open. A type name without an assembly
-		/// attribute resolves against whatever assembly is currently on top.
+		/// innermost open frame, so the node being read must have its own frame, pushed by
+		/// OpenElement or EnterElement. A type name without an assembly attribute resolves against
+		/// whatever assembly is currently on top.
 		/// </summary>
 		private Type GetElementType()
 		{
@@ -518,21 +523,19 @@
 
 		/// <summary>
 		/// A null propertyName reads the node the caller has already expanded (list and array
-		/// items), and the matching CloseElement(null) does nothing. Load runs while the element is
-		/// still open, so the object's own Read calls resolve relative to it.
+		/// items) and leaves it expanded; an assembly that the node names is still popped at the
+		/// end. Load runs while the element is still open, so the object's own Read calls resolve
+		/// relative to it.
 		/// </summary>
 		public object ReadObject(string propertyName, object reference, 
 			Type type, out bool wasRead)
 		{
 			IPersistable persistable;
 
-			if (propertyName != null)
-			{
-				if (OpenElement(propertyName) == false)
-				{
-					wasRead = false;
-					return reference;
-				}
+			if (EnterElement(propertyName) == false)
+			{
+				wasRead = false;
+				return reference;
 			}
 			wasRead = true;
 			if (type == null)
@@ -541,7 +544,7 @@
 			persistable = reference as IPersistable;
 			if (persistable != null)
 				persistable.Load(this);
-			CloseElement(propertyName);
+			CloseElement();
 			return reference;
 		}
 
@@ -556,11 +559,8 @@
 			IPersistable persistable;
 
 			wasRead = true;
-			if (propertyName != null)
-			{
-				if (OpenElement(propertyName) == false)
-					return collection;
-			}
+			if (EnterElement(propertyName) == false)
+				return collection;
 			if (collectionType == null)
 				collectionType = GetElementType();
 			collection = (ICollection)CreateObject(collection, collectionType);
@@ -575,7 +575,7 @@
 			persistable = collection as IPersistable;
 			if (persistable != null)
 				persistable.Load(this);
-			CloseElement(propertyName);
+			CloseElement();
 			return collection;
 		}
 
@@ -672,15 +672,12 @@
 			Type arrayType, Type itemType, out bool wasRead)
 		{
 			wasRead = true;
-			if (propertyName != null)
-			{
-				if (OpenElement(propertyName) == false)
-					return array;
-			}
+			if (EnterElement(propertyName) == false)
+				return array;
 			if (arrayType == null)
 				arrayType = GetElementType();
 			array = ReadArrayFromList(array, arrayType, itemType);
-			CloseElement(propertyName);
+			CloseElement();
 			return array;
 		}
 
@@ -799,17 +796,23 @@
 			item = _nodeStack.Pop();
 			if (item.AssemblyPushed)
 				_assemblyStack.Pop();
-			CollapseNode(item.Node);
-		}
-
-		/// <summary>
-		/// Lets callers that skipped OpenElement because of a null name skip the close
-		/// symmetrically.
-		/// </summary>
-		private void CloseElement(string name)
+			// A frame without a node belongs to a caller that collapses the node itself.
+			if (item.Node != null)
+				CollapseNode(item.Node);
+		}
+
+		/// <summary>
+		/// Starts reading the named element or, for a null name, the node the caller has already
+		/// expanded. The null case pushes a frame without a node, so that an assembly pushed for
+		/// the current node is popped again while the node itself stays expanded. Each successful
+		/// call must be paired with one CloseElement.
+		/// </summary>
+		private bool EnterElement(string name)
 		{
 			if (name != null)
-				CloseElement();
+				return OpenElement(name);
+			_nodeStack.Push(new ElementFrame());
+			return true;
 		}
 
 		#endregion
@@ -820,6 +823,7 @@
 		/// </summary>
 		private sealed class ElementFrame
 		{
+			// Null when the caller expanded the node and will collapse it.
 			public object Node;
 			public bool AssemblyPushed;
 		}
